First-start preparation of the desktop installation is not all-or-nothing. If the process stops, or the second store fails to be created, after the identity database exists but before the entitlement cache does, every later start refuses with "Úložisko inštalácie je neúplné." and the user is stuck. Nothing repairs it short of clearing the folder by hand. A start killed between writing and moving the temporary ID file also leaves that file behind for good. Interrupted or failed preparation should undo itself safely on the next start. Stores that a failed run did not create must never be touched.

PrepareDesktopState takes an exclusive lock on installation.lock and checks whether the two store paths exist. It then either reads installation.id or writes a new one through a temp file and a move. When stores are missing it calls InitializeState, which runs IdentityStore.CreateNew and then SqliteEntitlementCache.CreateNew. The guard that keeps the installation consistent is the check that throws "Úložisko inštalácie je neúplné." when identityExists differs from cacheExists. That guard is right for data nobody should touch. It is also the trap a half-finished preparation falls into.

There are two ways to reach that state today. The first is an exception: if SqliteEntitlementCache.CreateNew throws, the identity database created a moment earlier stays on disk and the exception propagates. The second is the process ending between the two CreateNew calls. In both cases the next start finds identityExists true and cacheExists false and throws forever. The same happens if the process is killed between File.WriteAllText(pending, ...) and File.Move. The finally block never runs, so an "installation-<guid>.tmp" file is left in the directory and nothing ever removes it.

The stores themselves should not simply be "repaired" whenever they are mismatched. A mismatched pair may hold real data from an earlier, working installation that lost one file some other way. Deleting on the mismatch alone would be destructive. What is missing is proof that the partial stores came from a preparation that never finished. So I give PrepareDesktopState a durable marker, installation.pending. It is created and flushed to disk under the lock before any store is created, and deleted only after both stores exist. If the marker is present when the next start takes the lock, whatever sits at the two store paths was produced by that unfinished run. It holds no user data, because PrepareDesktopState had not returned yet. Only then are the stores deleted. Without the marker, the mismatch still throws the same message as today.

The marker is created with FileMode.CreateNew and flushed with flushToDisk set. A crash right after store creation begins must still leave the marker behind. A marker that only sat in a cache would defeat the purpose. CreateNew cannot collide in normal flow: recovery deletes any old marker under the same lock before a new one is written.

Recovery order matters. RecoverInterruptedPreparation deletes both stores, with their side files, before it deletes the marker. If a deletion throws, for example because something holds a file open, the marker stays and the next start tries again. The start still fails with an exception, as it would today, but it is no longer stuck permanently.

The stores are probably SQLite databases, given SqliteEntitlementCache and the .Sqlite namespace. A database path can therefore have -journal, -wal and -shm files next to it, and leaving a stale journal beside a freshly created database is asking for trouble. A small StoreFiles helper lists a path with those three side files, and DeleteStoreFiles removes whichever of them exist. Deleting a side file that is absent is skipped rather than attempted.

InitializeState gets its own rollback, independent of the marker, because Startup also calls it directly outside PrepareDesktopState. It already refuses to run if either main path exists, so anything at those paths after a failure was created by the call itself. A side file could, in principle, already be lying next to a missing database before the call. I snapshot the existing side files into a case-insensitive set first, which suits Windows paths, and the rollback spares them. The cleanup runs inside its own try. An IOException or UnauthorizedAccessException during cleanup is swallowed so that `throw;` rethrows the original CreateNew failure, which is the one worth reporting. Other exceptions from cleanup are not expected and are left to propagate. For the Startup caller the visible difference is that a failed initialization no longer leaves one database behind. The exception it sees is the same.

In the existing-ID branch, the marker wraps the InitializeState call and is removed after it returns. If InitializeState throws, the marker deliberately stays. Its own rollback has normally already cleaned up, and in that case the next start just finds an empty marker, removes it and proceeds. If the rollback itself could not delete something, the marker lets the next start finish the job. In the new-installation branch, the marker goes down before installation.id is written. A stop after the move but before the stores exist then leaves ID plus marker. The next start deletes any partial stores, removes the marker, and takes the existing-ID path, which keeps and returns the ID and creates fresh stores. Nothing has consumed that ID yet, because PrepareDesktopState never returned it, so keeping it is harmless. It also saves a second round of ID generation.

Orphaned temp files are handled by RemoveOrphanedIdFiles, which runs right after the lock is taken. These files are only ever created inside PrepareDesktopState while the FileShare.None lock is held. Any that exist while this start holds the lock therefore belong to no running start. I snapshot them with Directory.GetFiles rather than enumerating while deleting. I also check that the extension is exactly ".tmp", so the pattern can never remove something with a longer extension. The pattern needs the hyphen, so installation.lock, installation.id and installation.pending can never match it.

installation.pending also joins the reparse-point check, alongside the lock and ID files. It is an installation file handled the same way, and the existing comment already states the rule for such files. The wording changes from "neither" to "none". The header comment and the "both exist or both be absent" comment are updated so they no longer claim behaviour the method does not have. The second now says the mismatch is fatal only when it survives recovery.

Take a concrete case. The process dies just after IdentityStore.CreateNew has produced the identity database during a first start. Today the directory holds installation.id, the identity database and no cache. Every later start reads identityExists = true and cacheExists = false and throws "Úložisko inštalácie je neúplné.". With the new lines, the same directory also holds installation.pending. The next start deletes the identity database and any side files, deletes the marker, and sees both flags false with installation.id present. It creates both stores under a new marker, removes the marker and returns the stored ID.

A second case: SqliteEntitlementCache.CreateNew throws during a normal first start. Today the exception surfaces, the identity database stays, and the next start is stuck. Now InitializeState deletes the identity database it just created, and the caller still sees the original exception. The marker remains. On the next start recovery finds nothing at the store paths, removes the marker, and preparation proceeds normally. A directory that already had a mismatched pair and no marker behaves exactly as before and still throws.

Tests should cover several cases. First, a directory with installation.id, installation.pending and only the identity database yields the stored ID, both stores, and no marker afterwards. Second, the same directory without the marker still throws "Úložisko inštalácie je neúplné.". Third, an "installation-<guid>.tmp" file is gone after a successful start. Fourth, InitializeState with a cache path that cannot be created, for example inside a directory that does not exist, leaves no identity database behind and rethrows. Finally, a normal first start and a normal second start return the same ID and leave no pending marker.

@@ -5,7 +5,9 @@
  * are read from HttpContext.Items under their type keys, so an earlier pipeline step must store
  * them there. PrepareDesktopState holds an exclusive lock file while it reads or creates
  * installation.id and, when needed, creates both databases through InitializeState, keeping the ID
- * file and the two stores in step.
+ * file and the two stores in step. An installation.pending marker spans store creation, so a start
+ * that stops part-way is undone on the next start, and InitializeState removes what it created
+ * when either store fails.
  */
 using System.Collections.Concurrent;
 using System.IO.Compression;
@@ -190,8 +192,41 @@
         : throw new InvalidOperationException($"Chýba nastavenie {name}.");
 
     /// <summary>
+    /// Lists a database path together with the side files SQLite may keep next to it: the
+    /// rollback journal and the write-ahead log with its shared-memory index.
+    /// </summary>
+    private static string[] StoreFiles(string databasePath) => new[]
+    {
+        databasePath,
+        databasePath + "-journal",
+        databasePath + "-wal",
+        databasePath + "-shm"
+    };
+
+    /// <summary>
+    /// Deletes a database and its side files. Files listed in keep are left alone, so a rollback
+    /// can spare files that were already there before it started. Missing files are skipped.
+    /// </summary>
+    private static void DeleteStoreFiles(string databasePath, IReadOnlySet<string>? keep = null)
+    {
+        foreach (string file in StoreFiles(databasePath))
+        {
+            if (keep is not null && keep.Contains(file))
+            {
+                continue;
+            }
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
+        }
+    }
+
+    /// <summary>
     /// Refuses to run if either database path already exists, so existing stores are never
-    /// overwritten.
+    /// overwritten. If creating either store fails, the files this call created at the two
+    /// paths, side files included, are removed before the exception propagates, so a failed run
+    /// does not leave one store without the other.
     /// </summary>
     private static void InitializeState(string identityPath, string cachePath)
     {
@@ -199,8 +234,79 @@
         {
             throw new IOException("Databázy už existujú. Inicializácia vyžaduje nový adresár.");
         }
-        IdentityStore.CreateNew(identityPath);
-        SqliteEntitlementCache.CreateNew(cachePath);
+        HashSet<string> existing = StoreFiles(identityPath).Concat(StoreFiles(cachePath))
+            .Where(File.Exists)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        try
+        {
+            IdentityStore.CreateNew(identityPath);
+            SqliteEntitlementCache.CreateNew(cachePath);
+        }
+        catch
+        {
+            // Only files that were absent before the try block are removed. A side file that was
+            // already lying next to a missing database is left as it was found.
+            try
+            {
+                DeleteStoreFiles(identityPath, existing);
+                DeleteStoreFiles(cachePath, existing);
+            }
+            catch (Exception cleanup)
+                when (cleanup is IOException || cleanup is UnauthorizedAccessException)
+            {
+                // The original failure is the one worth reporting. A store that could not be
+                // removed is undone on the next start if the pending marker is still present,
+                // and reported as an incomplete installation otherwise.
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Creates the pending marker and flushes it to disk before any store is created, so a crash
+    /// that leaves a partial store also leaves the marker that lets the next start undo it.
+    /// </summary>
+    private static void MarkPreparationPending(string pendingPath)
+    {
+        using FileStream marker = new(pendingPath,
+            FileMode.CreateNew, FileAccess.Write, FileShare.None);
+        marker.Flush(flushToDisk: true);
+    }
+
+    /// <summary>
+    /// Undoes a preparation that stopped while the pending marker was present. The marker is only
+    /// written under the installation lock before stores are created and removed after both
+    /// exist, so any store found next to it comes from that run and holds no data yet. The marker
+    /// is deleted last, so a failure here is retried on the next start.
+    /// </summary>
+    private static void RecoverInterruptedPreparation(string pendingPath,
+        string identityPath, string cachePath)
+    {
+        if (!LocalStore.PathExists(pendingPath))
+        {
+            return;
+        }
+        DeleteStoreFiles(identityPath);
+        DeleteStoreFiles(cachePath);
+        File.Delete(pendingPath);
+    }
+
+    /// <summary>
+    /// Removes temp files left by a start that ended between writing and moving installation.id.
+    /// They are only created while the installation lock is held, so any found while holding it
+    /// belong to no running start. The extension is checked again so that only names ending
+    /// exactly in .tmp are removed.
+    /// </summary>
+    private static void RemoveOrphanedIdFiles(string directory)
+    {
+        foreach (string orphan in Directory.GetFiles(directory, "installation-*.tmp"))
+        {
+            if (string.Equals(Path.GetExtension(orphan), ".tmp",
+                StringComparison.OrdinalIgnoreCase))
+            {
+                File.Delete(orphan);
+            }
+        }
     }
 
     private static string PrepareDesktopState(string directory,
@@ -208,9 +314,10 @@
     {
         string lockPath = Path.Combine(directory, "installation.lock");
         string idPath = Path.Combine(directory, "installation.id");
-        // Rejects a lock or ID file that is a reparse point, so neither can redirect to a file
-        // elsewhere.
-        foreach (string marked in new[] { lockPath, idPath })
+        string pendingPath = Path.Combine(directory, "installation.pending");
+        // Rejects a lock, ID or pending-marker file that is a reparse point, so none can redirect
+        // to a file elsewhere.
+        foreach (string marked in new[] { lockPath, idPath, pendingPath })
         {
             if (LocalStore.PathExists(marked)
                 && File.GetAttributes(marked).HasFlag(FileAttributes.ReparsePoint))
@@ -222,10 +329,16 @@
             FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
         // The FileShare.None lock opened above stays held until this method returns. A second
         // start in parallel fails to open it instead of racing the checks below.
+        // A start that stopped part-way may leave a temp ID file and, if it had begun creating
+        // stores, the pending marker. Both are dealt with here, under the lock, before the stores
+        // are inspected.
+        RemoveOrphanedIdFiles(directory);
+        RecoverInterruptedPreparation(pendingPath, identityPath, cachePath);
         bool identityExists = LocalStore.PathExists(identityPath);
         bool cacheExists = LocalStore.PathExists(cachePath);
-        // The two stores must either both exist or both be absent. Any other combination counts as
-        // a broken installation.
+        // The two stores must either both exist or both be absent. Any other combination that
+        // survives the recovery above counts as a broken installation, because no pending marker
+        // shows it came from an interrupted preparation.
         if (identityExists != cacheExists)
         {
             throw new IOException("Úložisko inštalácie je neúplné.");
@@ -246,10 +359,14 @@
                 throw new InvalidDataException("Neplatné uložené ID inštalácie.");
             }
             // When the ID exists but no stores do, fresh stores are created and the stored ID is
-            // kept.
+            // kept. The pending marker covers the creation. It is removed only after both stores
+            // exist; if InitializeState throws it stays, and the next start cleans up anything
+            // the rollback could not remove.
             if (!identityExists)
             {
+                MarkPreparationPending(pendingPath);
                 InitializeState(identityPath, cachePath);
+                File.Delete(pendingPath);
             }
             return value;
         }
@@ -259,6 +376,10 @@
             throw new IOException("Existujúce úložisko nemá installation.id.");
         }
         string installationId = Guid.NewGuid().ToString("N");
+        // The pending marker goes down before installation.id, so a start that ends anywhere
+        // between here and the removal of the marker is undone on the next start. The ID file it
+        // may leave is kept and reused there.
+        MarkPreparationPending(pendingPath);
         // Writes to a uniquely named temp file and then moves it, so installation.id never appears
         // half-written. The finally block removes the temp file if the write or move fails.
         string pending = Path.Combine(directory,
@@ -273,6 +394,8 @@
             if (File.Exists(pending)) File.Delete(pending);
         }
         InitializeState(identityPath, cachePath);
+        // Both stores now exist, so the marker no longer describes unfinished work.
+        File.Delete(pendingPath);
         return installationId;
     }
 }
